The number grid in the application confirmation window can only be filled one keystroke at a time. While a cell is being edited, Ctrl+C, Ctrl+X and Ctrl+V are swallowed, and text pasted from the mouse menu is checked only against a general 15-digit pattern, not the column's own limit.

Please support copy and cut in the cell editor, and paste both there and from the selected cell across existing rows, as copied from a spreadsheet. Pasted values must be digits within the column's limit. Anything that doesn't fit leaves its cell unchanged, with a beep. An open editor takes only the first copied value. Typing limits stay as they are.

The grid takes long digit strings, and those are just what an operator already has in a spreadsheet or another window. The present handlers assume every digit is typed. dataGridView_KeyPress lets a backspace through, marks anything that is not a number as handled, and then checks the length for digits. So the clipboard shortcuts never get past it.

The mechanism is simple. Ctrl+C reaches a text box's KeyPress as the character U+0003, Ctrl+X as U+0018 and Ctrl+V as U+0016. None of them equals "\b" and none satisfies char.IsNumber, so each one ends with e.Handled set to true and the text box never acts on it. The filter was surely meant for letters and punctuation, but it catches these control characters as well.

The opposite gap is in the mouse menu. A paste from there raises no KeyPress, so the per-column limit in that handler is never consulted. The only remaining check is RegexText, which is "^[0-9]{1,15}$" for every column. The handler limits EndNum and Count to 8 digits, and BeginNum to 12 or 10 depending on strType, so the two rules disagree about what a valid cell is.

That disagreement decides the shape of the work. Paste needs the column limit in several places: in the editor, across the grid and in the pattern given to the text box. If I leave the limit inside the key handler and copy it elsewhere, the copies will drift. I therefore move it into one function that takes the column name, and build the digit pattern from it. The numbers stay the same: 8 for EndNum and Count, 10 for BeginNum unless strType is "04", "05" or "13", and 12 otherwise.

For the editor I handle paste on KeyDown rather than letting U+0016 through KeyPress. Letting it through would hand the raw clipboard text to the native control, with its tabs and line breaks, and Shift+Insert would still take a separate route. On KeyDown I can recognise both combinations, suppress the keystroke, work out the text that would result and accept or refuse it as a whole. Copy and cut need no such care, because they bring nothing new into the cell, so for those KeyPress only has to stop blocking the two characters.

Refusing whole values is deliberate. Cutting an overlong number down to the limit gives another number that looks perfectly plausible, and stripping punctuation would turn "12.5" into "125". In a form that asks for number ranges, a silent wrong value is worse than no value. The one thing I forgive is whitespace around the value, which I trim. A refused value leaves the cell as it was and plays the system beep, so the operator knows to look.

Take EndNum with its editor open and empty, and "12345678" on the clipboard. Today Ctrl+V arrives as U+0016, is marked handled and the cell stays empty. Under the new code the resulting text is "12345678", the pattern for that column is "^[0-9]{1,8}$", it matches, and the value goes in. With "123456789" instead, the nine digits fail the same pattern, the editor stays empty and the beep sounds.

The editor case also has to respect what is already typed. If the box holds "1234" with nothing selected and the clipboard holds "56789", the result would be nine digits, so it is refused. If "1234" is selected, it is replaced first, the result is "56789" and it is accepted. An empty clipboard value is refused explicitly, because otherwise it could match on the existing text and wipe the selection.

When no editor is open, the same keys work on the grid itself. The clipboard text is split into lines and then on tabs, starting at the current cell and moving right through visible columns in display order. Asking the column collection for the next visible column matters, since the Slxh column is hidden and must never receive a pasted number. Suppose EndNum and Count are neighbours, the current cell is EndNum on the last row, and the clipboard holds "00001000", a tab, "50", a line break, "00002000", a tab and "20". The last row gets "00001000" and "50"; the second line has no row to go to, so it is dropped with a beep.

I considered having paste add rows by calling the new-line button's handler. I don't, because what that handler checks or shows has still to be looked at, and running it once per clipboard line could raise prompts in the middle of a paste. Filling existing rows is predictable, and the operator can add rows first. The empty placeholder row for new records, if the grid displays one, is treated as no row at all.

Read-only cells are skipped as refused. For the rest it is safe to demand digits in every column: dataGridView_EditingControlShowing casts every editor to TextBoxRegex and gives it a digits-only pattern, so an editable cell that takes anything else is not supported today either. Grid paste sets cell values directly, which raises CellValueChanged but not CellEndEdit. If another part of the form validates in CellEndEdit, that has to be checked, though the pattern already covers digits and length.

The mouse menu improves by giving RegexText the current column's pattern instead of the fixed one. A 15-digit number matches "^[0-9]{1,15}$" today even in Count; with "^[0-9]{1,8}$" it doesn't. TextBoxRegex probably refuses text that fails its pattern, since that seems to be its purpose, and that should be confirmed by hand. The pattern is set each time an editor is shown, so a reused control doesn't keep the limit of the previous column. A cell that already holds more digits than its column allows may become awkward to shorten one digit at a time, but replacing it outright still works.

Clipboard reads can fail while another process holds the clipboard, and Clipboard.GetText then throws ExternalException. I treat that as empty text, which leads to the same beep rather than an unhandled error from a key press. The constructor takes the slxh and type arguments and runs initControls, and neither needs to change. Because strType is read at the moment of use, it doesn't matter whether it is assigned before or after the handlers are attached.

Tests should pin the limit for EndNum, Count, BeginNum under "04" and under some other type, and any other column. They should then cover pasting at the limit and one digit over it, pasting over a selection, "12.5" refused, a trailing line break ignored, a hidden column skipped, and a block longer than the remaining rows. One more should confirm that typing still stops at the same length, and that U+0003 and U+0018 are no longer marked as handled while a letter still is.

@@ -2,6 +2,9 @@
 using Alritec.Framework.Plugin.Core.Util;
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace Alritec.Fwkp.Fplygl.Form.WebApply
 {
@@ -87,6 +90,7 @@
             btnBack.Click += btnBack_Click;
 
             this.dataGridView.EditingControlShowing += dataGridView_EditingControlShowing;
+            this.dataGridView.KeyDown += pasteGrid_KeyDown;
             this.btnNewLine.Margin = new System.Windows.Forms.Padding(20, 1, 0, 2);
             ControlStyleUtil.SetToolStripStyle(this.toolStrip);
             initDataGridView();
@@ -97,16 +101,120 @@
             TextBoxRegex textBoxRegex = (TextBoxRegex)e.Control;
             textBoxRegex.KeyPress -= new KeyPressEventHandler(dataGridView_KeyPress);
             textBoxRegex.KeyPress += new KeyPressEventHandler(dataGridView_KeyPress);
-            textBoxRegex.RegexText = "^[0-9]{1,15}$";
+            textBoxRegex.KeyDown -= new KeyEventHandler(pasteEditor_KeyDown);
+            textBoxRegex.KeyDown += new KeyEventHandler(pasteEditor_KeyDown);
+            textBoxRegex.RegexText = GetDigitPattern(dataGridView.CurrentCell.OwningColumn.Name);
+        }
+
+        // Paste into the open cell editor: only the first copied value is used
+        private void pasteEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPasteKey(e))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            TextBox textBox = (TextBox)sender;
+            string value = ReadClipboardLines()[0].Split('\t')[0].Trim();
+            string result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, value);
+            if (value.Length > 0
+                && Regex.IsMatch(result, GetDigitPattern(dataGridView.CurrentCell.OwningColumn.Name)))
+            {
+                textBox.SelectedText = value;
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // Paste from the current cell across visible columns and existing rows
+        private void pasteGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPasteKey(e) || dataGridView.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            bool complete = true;
+            DataGridViewColumn first = dataGridView.CurrentCell.OwningColumn;
+            int rowIndex = dataGridView.CurrentCell.RowIndex;
+            foreach (string line in ReadClipboardLines())
+            {
+                bool rowExists = rowIndex < dataGridView.Rows.Count && !dataGridView.Rows[rowIndex].IsNewRow;
+                DataGridViewColumn column = rowExists ? first : null;
+                foreach (string item in line.Split('\t'))
+                {
+                    if (column == null
+                        || dataGridView[column.Index, rowIndex].ReadOnly
+                        || !Regex.IsMatch(item.Trim(), GetDigitPattern(column.Name)))
+                    {
+                        complete = false;
+                    }
+                    else
+                    {
+                        dataGridView[column.Index, rowIndex].Value = item.Trim();
+                    }
+                    if (column != null)
+                    {
+                        column = dataGridView.Columns.GetNextColumn(column,
+                            DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    }
+                }
+                rowIndex++;
+            }
+            if (!complete)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        private static string[] ReadClipboardLines()
+        {
+            string text = string.Empty;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // clipboard held by another process: treated as empty
+            }
+            return text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         private void dataGridView_MouseClick(object sender, MouseEventArgs e)
         {
         }
 
+        private int GetDigitLimit(string name)
+        {
+            if (name == "EndNum" || name == "Count")
+            {
+                return 8;
+            }
+            if (name == "BeginNum" && "04" != strType && "05" != strType && "13" != strType)
+            {
+                return 10;
+            }
+            return 12;
+        }
+
+        private string GetDigitPattern(string name)
+        {
+            return "^[0-9]{1," + GetDigitLimit(name) + "}$";
+        }
+
         private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar.ToString().Equals("\b"))
+            // backspace, Ctrl+C and Ctrl+X
+            if (e.KeyChar == '\b' || e.KeyChar == '\u0003' || e.KeyChar == '\u0018')
             {
                 e.Handled = false;
             }
@@ -122,30 +230,7 @@
                 }
                 else
                 {
-                    int limitWay = 0;
-                    string name = dataGridView.CurrentCell.OwningColumn.Name;
-                    if (name == "BeginNum")
-                    {
-                        if ("04" == strType ||
-                            "05" == strType ||
-                            "13" == strType)
-                        {
-                            limitWay = 12;
-                        }
-                        else
-                        {
-                            limitWay = 10;
-                        }
-                    }
-                    else if (name == "EndNum" ||
-                             name == "Count")
-                    {
-                        limitWay = 8;
-                    }
-                    else
-                    {
-                        limitWay = 12;
-                    }
+                    int limitWay = GetDigitLimit(dataGridView.CurrentCell.OwningColumn.Name);
                     TextBox textBox = (TextBox)sender;
                     if (textBox.Text.Length >= limitWay
                         && textBox.SelectedText.Length == 0)
